When the club cover test's second log-in doesn't show the edit popup, or no club image is kept, it stops with a bare index or folder exception that says nothing about the screen. The pinned MTT test's list order checks are worse: they can pass although the game expected first is missing. These failures should say what was missing and show the screen.

The popup text is cut out with screen.Substring(screen.IndexOf(...)). IndexOf returns -1 when popup_instantiate_layer_Change_Name_Logo_Cover(Clone) is absent, and Substring(-1) then throws an ArgumentOutOfRangeException about a start index. The likeliest way for this test to break is a click that did not land or a log-in that did not finish, and that is exactly the case where the reader needs the screen text and gets none. A few lines further on, Directory.GetFiles on club_image throws a DirectoryNotFoundException if that folder was never made, so the real finding, that no picture was kept, arrives as a file system error.

The order checks on parts[0] and parts[1] share the root cause but fail in a quieter way. They compare two IndexOf results directly, and -1 is smaller than any real position. Suppose parts[0] holds _label "Big MTT" at position 40 and no _label "Early SNG" at all: the present check evaluates -1 < 40, is true and passes, although the list does not start with the sit-and-go. In the opposite case, with only the sit-and-go present at 40, it evaluates 40 < -1 and fails, but only says that true was expected and false was found.

I want one small lookup that asserts the text is there before handing back its position, and an order check built on top of it. For the first example the new check fails with "not on the screen: _label "Early SNG"" followed by the screen. For a screen without the popup the same lookup gives "not on the screen: popup_instantiate_layer_Change_Name_Logo_Cover(Clone)" and the screen, instead of the index exception. When both labels are present in the wrong order, the message names both and prints the screen. Putting an Assert.Contains in front of each use would also close the hole, but it would repeat every label and leave the order failure itself without a word. Assert.True with a message is enough for all of this.

For the folder, I check Directory.Exists first and keep Assert.Single as it is, so a folder with zero or two matching files still fails there. The lookup compares ordinally, which suits these fixed object names and labels better than the culture-sensitive default of IndexOf and should find the same positions for such plain text.

No check gets looser: every screen that satisfies the new order check also satisfies the old comparison. The one thing that gets stricter is a missing first label, which now fails. The comment above the order checks says the sit-and-go leads the list and then the MTT does, so both labels should be on both screens; a run against the server stand-in still has to confirm that. The helpers serve only these tests, so they can stay private in this class, and they need no tests of their own.

@@ -34,12 +34,14 @@
             screen = StartRun.Run(server, again,
                 "wait 8", "click _guest_login_button", "wait 6",
                 "click Enter_Club_Button#2", "wait 3", "click _club_name_change_button_obj", "wait 2", "screen");
-            var popup = screen.Substring(screen.IndexOf("popup_instantiate_layer_Change_Name_Logo_Cover(Clone)"));
+            var popup = screen.Substring(PositionOf(screen, "popup_instantiate_layer_Change_Name_Logo_Cover(Clone)"));
             Assert.Contains("_uploadGo", popup);
             Assert.Contains("Logo0 [button]\n          Image\n          Selected", popup);
             Assert.Matches(@"AkamaiImage/Post Succeeded .*/club/100001_2_\d+\.png\.jpg", screen);
             Assert.DoesNotMatch(@"Failed .*/club/", screen);
-            Assert.Single(Directory.GetFiles(Path.Combine(again, "club_image"), "100001_2_*.jpg"));
+            var images = Path.Combine(again, "club_image");
+            Assert.True(Directory.Exists(images), $"no club image was kept, there is no folder {images}; the screen:\n{screen}");
+            Assert.Single(Directory.GetFiles(images, "100001_2_*.jpg"));
         }
 
         // a member is online on the home list while the owner disbands the club (by its ID): the server tells the
@@ -86,8 +88,24 @@
             Assert.DoesNotContain("_pin\n", parts[0]);
             Assert.Matches(@"_tourGameLabel\s+_image\s+_text ""MTT""\s+_satelliteText """"\s+_pin\n", parts[1]);
             // the list starts with the sit-and-go (it starts first), and with the MTT once it is pinned
-            Assert.True(parts[0].IndexOf("_label \"Early SNG\"") < parts[0].IndexOf("_label \"Big MTT\""));
-            Assert.True(parts[1].IndexOf("_label \"Big MTT\"") < parts[1].IndexOf("_label \"Early SNG\""));
+            AssertComesBefore(parts[0], "_label \"Early SNG\"", "_label \"Big MTT\"");
+            AssertComesBefore(parts[1], "_label \"Big MTT\"", "_label \"Early SNG\"");
+        }
+
+        // where the text first stands on the screen; a screen without it fails the test and is shown in the message
+        private static int PositionOf(string screen, string text)
+        {
+            var position = screen.IndexOf(text, StringComparison.Ordinal);
+            Assert.True(position >= 0, $"not on the screen: {text}\n{screen}");
+            return position;
+        }
+
+        // both texts have to be on the screen: a missing one is a failure of its own, not an order
+        private static void AssertComesBefore(string screen, string first, string second)
+        {
+            var firstPosition = PositionOf(screen, first);
+            var secondPosition = PositionOf(screen, second);
+            Assert.True(firstPosition < secondPosition, $"{first} should come before {second} on the screen:\n{screen}");
         }
     }
 }
